The entity comparer always treats a link as something different from the entity it points to. An entity reached through a link never equals the same entity reached directly, and two links to one target count as two items. Code that wants the distinct underlying entities in a mixed set has no way to ask this comparer for that.

Let callers choose to have links disregarded, so that only the master id decides. The choice should be available both to code that passes a comparer instance and to code that uses the static methods. Anyone who does not ask for it must get today's results.

The comparer has one fixed notion of identity. When both entities carry `LinkInfo` it goes by `LinkId`, when neither does it goes by `EntityMasterId`, and a linked entity against an unlinked one is always unequal. `GetHashCode` follows the same split: it hashes `LinkId` if `LinkInfo` is present and the master id otherwise. That is right when a link is an item in its own right, but wrong when the question is which underlying entities are in a set.

Take an entity with `EntityMasterId` 42 and no `LinkInfo`, and the same entity with `LinkInfo` whose `LinkId` is 7. Today `Equals` gives false, and the hash codes are those of 42 and of 7, so a `Distinct` with this comparer keeps both. With links ignored, `Equals` compares 42 with 42 and gives true, and both hash as 42, so one survives. Two links with ids 7 and 9 to that entity behave likewise: unequal today, equal under the option. This presumes a linked entity reports its target's master id, which is probably so but should be confirmed against the entity classes.

I make this an option and not a new rule. Existing code already depends on the present behaviour: a relationship comparer calls the two static methods on the parent and child of each relationship, and the copy design model holds an instance built with no arguments. Making links disappear for them would merge items they now keep apart. So the two-argument `Equals` and the one-argument `GetHashCode` keep their signatures and pass false to new overloads, and the no-argument constructor leaves the flag false.

A separate comparer class for pure master id comparison would also work, but it would repeat the master id half of this one and leave two types whose names are hard to tell apart. A flag on the existing type keeps both rules side by side. I also prefer a constructor argument to a settable property. A comparer handed to a `HashSet` or a dictionary must not change its hash codes while the collection is alive, and a readonly field rules that out.

I keep an explicit parameterless constructor instead of giving the new one a default value. With a default value `new EntityMasterIdComparer()` would still compile, but the type would no longer have a true parameterless constructor. Already compiled callers and anything creating it through reflection would then break. The class is public, so that matters even though it is hidden from the editor.

The real trap is the hash code. If only `Equals` honoured the flag, the linked and unlinked forms of entity 42 would be equal but would usually land in different buckets, and a hash-based collection would seldom notice they match. Both overloads therefore take the same flag, and the two explicit interface members pass the same field to both. The comment saying that the hash covers the value `Equals` compares then holds in either mode.

Some things I leave alone. A null entity still fails on the first member access in either mode, as it does now. With links ignored, the master id is the only thing compared, exactly as for two unlinked entities today. If ids can coincide between different kinds of entity, that limitation already exists for unlinked ones, and the option extends it to linked ones. Whoever opts in with a mixed set should check this.

Tests should pin both modes. By default, the 42 and 42-through-link-7 pair stays unequal, and two entities sharing `LinkId` 7 stay equal. With links ignored, the first pair is equal with matching hash codes, links 7 and 9 to 42 collapse to one in a `HashSet`, and master ids 42 and 43 stay unequal even if both carry the same `LinkId`. One test should go through the `IEqualityComparer<IEntity>` interface, since that is where the field has to reach both methods.

@@ -7,12 +7,30 @@
 namespace Autodesk.DataManagement.Client.Framework.Vault.Internal.EqualityComparers
 {
     /// <summary>
-    /// Compare two IEntity objects and return if they are equal or not. If the <i>LinkInfo</i> is <c>null</c>, then the EntityMasterIdProperty is evaluated instead.
+    /// Compare two IEntity objects and return if they are equal or not. If the <i>LinkInfo</i> is <c>null</c>, or links are ignored, then the EntityMasterIdProperty is evaluated instead.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public class EntityMasterIdComparer : IEqualityComparer<IEntity>
     {
+        private readonly bool m_ignoreLinks;
+
+        /// <summary>
+        /// Creates a comparer that treats a link as distinct from the entity it points to.
+        /// </summary>
+        public EntityMasterIdComparer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally disregards links.
+        /// </summary>
+        /// <param name="ignoreLinks"><c>True</c> to compare by EntityMasterId only, even for linked entities.</param>
+        public EntityMasterIdComparer(bool ignoreLinks)
+        {
+            m_ignoreLinks = ignoreLinks;
+        }
+
         /// <summary>
         /// Compare the two give IEntity objects and return if they are equal.
         /// </summary>
@@ -21,7 +39,24 @@
         /// <returns><c>True</c> if the two objects are equal; otherwise <c>false</c>.</returns>
         public static bool Equals(IEntity ent1, IEntity ent2)
         {
-            // Entities match by LinkId when both carry LinkInfo and by EntityMasterId when neither
+            return Equals(ent1, ent2, false);
+        }
+
+        /// <summary>
+        /// Compare the two given IEntity objects, optionally disregarding links, and return if they are equal.
+        /// </summary>
+        /// <param name="ent1">The first IEntity.</param>
+        /// <param name="ent2">The second IEntity.</param>
+        /// <param name="ignoreLinks"><c>True</c> to compare by EntityMasterId only, even for linked entities.</param>
+        /// <returns><c>True</c> if the two objects are equal; otherwise <c>false</c>.</returns>
+        public static bool Equals(IEntity ent1, IEntity ent2, bool ignoreLinks)
+        {
+            if (ignoreLinks)
+            {
+                return ent1.EntityMasterId == ent2.EntityMasterId;
+            }
+
+            // Otherwise entities match by LinkId when both carry LinkInfo and by EntityMasterId when neither
             // does; one with and one without never match.
             bool equal = false;
             if ((ent1.LinkInfo == null && ent2.LinkInfo != null) ||
@@ -48,8 +83,19 @@
         /// <returns>The hash code as an <i>Int32</i> for the given IEntity.</returns>
         public static int GetHashCode(IEntity entity)
         {
+            return GetHashCode(entity, false);
+        }
+
+        /// <summary>
+        /// Calculates the hash code for the given IEntity, optionally disregarding links.
+        /// </summary>
+        /// <param name="entity">The <i>IEntity</i> to evaluate.</param>
+        /// <param name="ignoreLinks"><c>True</c> to hash the EntityMasterId only, even for linked entities.</param>
+        /// <returns>The hash code as an <i>Int32</i> for the given IEntity.</returns>
+        public static int GetHashCode(IEntity entity, bool ignoreLinks)
+        {
             // Hashes the same value Equals compares, so equal entities always share a hash code.
-            return (entity.LinkInfo != null) ? entity.LinkInfo.LinkId.GetHashCode() : entity.EntityMasterId.GetHashCode();
+            return (!ignoreLinks && entity.LinkInfo != null) ? entity.LinkInfo.LinkId.GetHashCode() : entity.EntityMasterId.GetHashCode();
         }
 
         /// <summary>
@@ -58,12 +104,12 @@
         /// </summary>
         bool IEqualityComparer<IEntity>.Equals(IEntity ent1, IEntity ent2)
         {
-            return Equals(ent1, ent2);
+            return Equals(ent1, ent2, m_ignoreLinks);
         }
 
         int IEqualityComparer<IEntity>.GetHashCode(IEntity entity)
         {
-            return GetHashCode(entity);
+            return GetHashCode(entity, m_ignoreLinks);
         }
     }
 }
